An object handed to a stream context as a dependency can't be taken back, so anything disposable is torn down with the context even if its owner still needs it. Let callers withdraw a dependency undisposed, and tell them whether the context still held it.

AddDependency only ever appends to _dependencies, and teardown calls Dispose on the disposable entries before it reaches Session.Dispose(). Handing an object over is therefore final: a caller that wants to keep it alive past the context, or pass it on elsewhere, has no way to say so. StreamContextFactory registers its service scope this way, which suits a permanent handover, but the context offers nothing for a temporary one.

I want a counterpart to AddDependency that gives ownership back, so it must not dispose the object itself; a caller who wants early disposal can do that after withdrawing it. I match by reference rather than with the list's plain Remove, because that uses equality, and two equal records could be confused so that the wrong instance leaves the list. A bool result tells the caller whether it now owns the object. If the same instance was added twice, one call withdraws one registration, mirroring how Add works.

That result has to stay honest after teardown. The disposal code leaves _dependencies populated, so a later withdrawal would find an object that is already disposed and report success. Emptying the list once the loop has finished solves this without touching the disposal order. I do it after the loop, not before, so that if a dependency throws, the list stays as it is today. Each context replaces only its own list reference, so a copy made earlier probably keeps holding the object; the doc comment should say that copies are unaffected.

Take a context holding a scope and a timer. Today both are disposed with it, whatever the timer's owner wants. With the new method, withdrawing the timer returns true, disposal then reaches only the scope, and withdrawing the timer again returns false. Withdrawing the scope after disposal also returns false. A test should pin down those results, plus an equal but distinct instance being refused and a double registration needing two withdrawals.

@@ -115,6 +115,9 @@
                     dependency.Dispose();
                 }
 
+                // Nothing is held any more, so RemoveDependency cannot hand out a disposed object.
+                _dependencies = ImmutableList<object>.Empty;
+
                 Session.Dispose();
             }
 
@@ -128,6 +131,23 @@
         public void AddDependency(object dependency)
         {
             _dependencies = _dependencies.Add(dependency);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the same instance without disposing it, so its lifetime
+        /// is the caller's again. Returns false when this context does not hold it, as is the case
+        /// once it has been disposed with the context. Copies of the context are not affected.
+        /// </summary>
+        public bool RemoveDependency(object dependency)
+        {
+            var index = _dependencies.FindIndex(held => ReferenceEquals(held, dependency));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _dependencies = _dependencies.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
